When a table field is malformed, the parse helpers fail without showing which field is wrong. An integer or vector part that does not parse surfaces the number parser's bare error, a vector with too few values dies on an array index, and an unknown enum name does not list what is allowed. Whoever maintains the tables has to hunt for the bad cell. Make these failures show the offending text and the whole field. A vector with too few values should be reported as a format error stating how many are needed. Well-formed fields must parse exactly as today.

The helpers in this class turn text from table fields into values, and people type that text. A stray letter or a missing value is therefore the normal way for them to fail. Today the failure comes straight from whatever call happens to trip: int.Parse for integer lists, float.Parse or an array index for vectors, Enum.Parse for enum names. None of these knows about the field, so none can say which field is at fault.

The integer list is the clearest case. The loop hands each part to int.Parse, and the field it came from is known only to the loop. With "11#12x#13" split on "#", the second part makes int.Parse throw a FormatException whose message need not mention 12x and certainly does not mention the other ids. Skill ids, fish lists and boss lists all go through this method, so an exception from it leaves many rows to search.

The vectors have a second problem. String2Vector2 reads values[0] and values[1] with no check on the length, and its comment admits that fewer than two parts throws an index error. The field "5" split on '|' parses its one number happily and then fails on values[1]. That reads like a bug in the code when it is really a mistake in the data. String2Vector3 has the same weakness with three values.

What I want is one place that reads a part and knows its field. I introduce ParsePart, which takes the part, the field, a short phrase for what is expected and the actual parse call. If the call fails, it throws again with a message built from those pieces and keeps the first exception as the inner one. For "11#12x#13" the new message is: Cannot read "12x" in field "11#12x#13" as an integer.

The obvious alternative is TryParse with a single throw on false. It is shorter, but it folds two failures into one: an integer too large for int raises OverflowException today, and TryParse only says false. Float overflow also varies between runtimes. By wrapping the same Parse calls I keep their number styles, their culture and their idea of what counts as a failure, and I can rethrow FormatException as FormatException and OverflowException as OverflowException. An existing handler for either type keeps working.

The overflow message carries one extra sentence saying that the value is out of range. Without it, "99999999999" in an id list would be described as unreadable as an integer, which looks wrong to someone staring at a row of digits.

For vectors the length check belongs in String2Floats, because that is where the field, the separator and the number of parts are all at hand. Each vector parser passes how many values it needs. The field "5" then gives: Field "5" has 1 part(s) split on '|', but 2 are needed. This is the one case where the exception type changes on purpose, from an index error to FormatException. Code that catches IndexOutOfRangeException around a vector parse would notice; I think that is unlikely, but it is worth a search before merging.

I check only for too few parts. Extra parts are accepted today as long as they are numbers, and a table may well rely on that, so the surplus is still parsed and then ignored. Empty parts still count as parts: "1||2" has three, passes the length check for a two-value vector and then fails on the middle one with: Cannot read "" in field "1||2" as a number. An entirely empty field splits into one empty part, so it is now reported as too short; it already ended in a FormatException before, from float.Parse.

I considered putting the position of the part in the message as well. For vectors that would be easy, but the integer list drops empty parts before the loop, so in "1,,x" the bad part would be called the second although a reader counts it as the third. A number that is sometimes off is worse than none, and the quoted part next to the quoted field is enough to find the place.

GetStringEnum has no parts, so it does not go through ParsePart. Enum.Parse throws ArgumentException for a name it does not know, and I keep that type while adding the text as given, the enum's name and the names it accepts. I quote the untrimmed text, since that is what stands in the table. A null string still fails on Trim, and digits too large for the enum's underlying type can still raise OverflowException untouched; both are outside the misspelled-name case I am after. Matching itself, with case and surrounding spaces ignored, is the same call as before.

The public signatures stay as they are, so every caller compiles unchanged, and the success path runs the same parse calls with the same arguments. The lambdas capture nothing, so the compiler can reuse one delegate for each call site rather than allocate one per part. A few comments do need attention: the one on the index error becomes false, the ones naming int.Parse and float.Parse as the source of the error should describe the new outcome, and the class summary is the right home for what a caller can expect on bad input.

Tests should pin the good inputs first: "1, 2,,3" on "," still gives 1, 2, 3, and a two-value vector still ignores a numeric third part. Then each failure: "11#12x#13" throws FormatException with both 12x and the full field in the message, an oversized integer throws OverflowException, "5" as a two-value vector throws FormatException naming 1 and 2, and an unknown enum name throws ArgumentException listing the members. I would check the inner exception too for the wrapped cases, and leave it out for the length check, where there is none.

@@ -2,7 +2,8 @@
  * Parses separated strings from table fields into int lists, string lists, vectors and enum
  * values, and adds small GameObject and Transform helpers. The list parsers share SplitParts,
  * which drops empty parts and trims spaces; the vector parsers share String2Floats, which keeps
- * every part.
+ * every part. Both number parsers read each part through ParsePart, which reports a bad part
+ * together with the field it stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// String parsing for table fields and small extensions on string, GameObject and Transform.
+    /// A malformed number, vector or enum name throws with the offending text and the whole field
+    /// in the message.
     /// </summary>
     public static class Helper
     {
@@ -22,9 +25,10 @@
             foreach (string part in SplitParts(str, separator))
             {
                 // Example: "1, 2,,3" split on "," gives parts "1", "2", "3" with the empty part
-                // dropped, so the list is 1, 2, 3; a part that is not an integer makes int.Parse
-                // throw.
-                result.Add(int.Parse(part, CultureInfo.InvariantCulture));
+                // dropped, so the list is 1, 2, 3; a part that is not an integer throws with the
+                // part and the whole field in the message.
+                result.Add(ParsePart(part, str, "an integer",
+                    text => int.Parse(text, CultureInfo.InvariantCulture)));
             }
             return result;
         }
@@ -36,14 +40,16 @@
 
         public static Vector2 String2Vector2(string str, char separator)
         {
-            float[] values = String2Floats(str, separator);
-            // Only the first two values are used; fewer than two parts throws an index error.
+            float[] values = String2Floats(str, separator, 2);
+            // Only the first two values are used, but any further parts must still be numbers;
+            // fewer than two parts throws a FormatException.
             return new Vector2(values[0], values[1]);
         }
 
         public static Vector3 String2Vector3(this string str, char separator)
         {
-            float[] values = String2Floats(str, separator);
+            // As for Vector2, with three values needed.
+            float[] values = String2Floats(str, separator, 3);
             return new Vector3(values[0], values[1], values[2]);
         }
 
@@ -51,7 +57,16 @@
         {
             // Matching ignores case and surrounding spaces, so " normal " parses to a member named
             // NORMAL.
-            return (T)Enum.Parse(typeof(T), str.Trim(), true);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), str.Trim(), true);
+            }
+            catch (ArgumentException e)
+            {
+                // Same exception type as Enum.Parse throws, with the accepted names added.
+                throw new ArgumentException("Cannot read \"" + str + "\" as " + typeof(T).Name
+                    + "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".", e);
+            }
         }
 
         public static T AddMissingComponent<T>(this GameObject go) where T : Component
@@ -77,6 +92,30 @@
             return children;
         }
 
+        // Reads one part of the field str. A failure keeps its exception type, so callers can still
+        // tell a malformed number from one that is too large, but its message shows part and field.
+        private static T ParsePart<T>(string part, string str, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadPart(part, str, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeBadPart(part, str, expected) + " It is out of range.", e);
+            }
+        }
+
+        private static string DescribeBadPart(string part, string str, string expected)
+        {
+            return "Cannot read \"" + part + "\" in field \"" + str + "\" as " + expected + ".";
+        }
+
         private static string[] SplitParts(string str, string separator)
         {
             // A null or empty string yields no parts, so the list parsers return empty lists.
@@ -92,15 +131,21 @@
             return parts;
         }
 
-        private static float[] String2Floats(string str, char separator)
+        private static float[] String2Floats(string str, char separator, int needed)
         {
-            // Empty parts are kept here, so "1,,2" makes float.Parse throw on the empty middle
-            // part.
+            // Empty parts are kept here and count toward needed, so "1,,2" has three parts and
+            // fails on the empty middle one.
             string[] parts = str.Split(separator);
+            if (parts.Length < needed)
+            {
+                throw new FormatException("Field \"" + str + "\" has " + parts.Length
+                    + " part(s) split on '" + separator + "', but " + needed + " are needed.");
+            }
             float[] values = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+                values[i] = ParsePart(parts[i], str, "a number",
+                    text => float.Parse(text, CultureInfo.InvariantCulture));
             }
             return values;
         }
